The test container used by the UI tests ignores `Register`. Any code that registers an implementation while a test's `Servicos` is installed gets nothing back, and `Get<T>` returns null for that type. Tests therefore have to build and hand over every service instance themselves, including ones whose dependencies are already in the container.

The container should honour registrations instead:
- Build the registered implementation when it is asked for, filling its constructor from what the container already holds.
- Build a new object each time for `NewInstance`, and reuse one object for any other mode.
- Let instances given with `Com` keep taking precedence.

`Servicos` stands in for the app's dependency container during the UI tests. It has one dictionary, `instancias`, filled by `Com<T>` under the static type `T`. `Get<T>` reads that dictionary and returns null on a miss. `Get(string)` scans the stored values for one whose runtime type full name matches. `Register<T, TImpl>` has an empty body, so it accepts the call and forgets it. For a container whose whole job is answering "what implements this type", half of the `IDependencyService` contract is silently dropped.

The gap bites in two ways. Any code that calls `Register` on the installed container believes it wired something, and then its own `Get<T>` returns null. Tests that want a real implementation with dependencies must also build it by hand. One setup already does this, constructing a local service, its business object and its repository in one nested expression before handing the result to `Com`. A test cannot say "use this implementation and give it what you hold".

What I want is for `Register<T, TImpl>` to record the pair together with the `InstanceType`. `Get<T>` and `Get(string)` should then fall back to that record when no `Com` instance exists for the type. The only mode name visible here is `InstanceType.NewInstance`, the default of `Register`. I read it literally: a fresh object per request. Every other mode gets a single cached object. That keeps me from depending on the names of the other enum members, and it matches the only distinction a container like this usually draws.

Precedence needs a decision. I considered letting the last write win, so that `Register` would drop a `Com` instance for the same key and `Com` would drop a registration. That is risky. Some tests start the whole app (Droid), and startup code probably calls `Register` for many types. If one of those calls landed while a test's `Servicos` was installed, it would throw away the fakes the test put there. So an instance given with `Com` always wins over a registration, whatever the call order. `Register` never touches `instancias`. Every caller that only uses `Com` gets exactly what it gets today, because the lookup in `instancias` still runs first and unchanged.

Building the implementation is the interesting part. A parameterless `Activator.CreateInstance` would be the least code, but it cannot build anything like the local services the tests construct by hand, which take collaborators. Instead, `Construir` takes the public constructors of `TImpl`, longest parameter list first. It picks the first one whose every parameter type is either stored with `Com` or registered, and invokes it with the arguments resolved from the container. A class with only a parameterless constructor still works, since an empty parameter list trivially qualifies.

If no constructor qualifies, I throw `InvalidOperationException` naming the implementation. A registration is a deliberate act, so silently returning null would hide a wiring mistake. Missing types that were never mentioned still come back null as today. An exception thrown inside the chosen constructor surfaces wrapped in `TargetInvocationException`, as `ConstructorInfo.Invoke` does. I leave that alone; the inner exception is what a failing test will show.

Resolution is recursive, so a cycle between two registered implementations would recurse until the stack overflows and takes the test process down. I keep a set, `emConstrucao`, of the key types currently being built. `Resolver` adds the type before building and removes it in a `finally`. Meeting a type already in the set raises `InvalidOperationException` naming it. Cached objects and `Com` instances return before the set is touched, so a singleton already built never counts as a cycle.

The string lookup keeps its present meaning first: it still matches a `Com` instance by runtime type full name and returns it. Only on a miss does it look at registrations, matching the implementation type's full name, consistent with the existing rule of "runtime type, not key". A registration whose key already has a `Com` instance is skipped there. Resolving it would hand back the `Com` object, whose name did not match, which would be wrong. Objects built and cached for a non-`NewInstance` registration live in their own dictionary, `construidas`. They are not written into `instancias`, so the precedence rule stays simple and `Com` can still override a type later.

Two examples. With `new Servicos().Register<IFoo, Foo>()` and `Foo` having a parameterless constructor, `Get<IFoo>()` today returns null. Afterwards it returns a new `Foo`, and a second call returns another new `Foo`, since the default mode is `NewInstance`. Now suppose `Foo` has a constructor taking `IBar`, and the container holds `Com<IBar>(bar)`. Today the registration is lost and the result is null. Afterwards the result is a `Foo` built with that same `bar`. If `IBar` were neither stored nor registered, and `Foo` had no other constructor, the new code throws naming `Foo`, where today it quietly gives null.

Several things must stay untouched:
- The signatures of `Com`, both `Get` overloads and `Register` stay as they are, so the fluent `Com(...).Com(...)` chains and `Get<T>` calls compile unchanged.
- `Get<T>` becomes a cast of `Resolver(typeof(T))`, which yields null for an unknown type exactly as before.
- `EstadoGlobal` restores the whole `DependencyContainer.DependencyService`, so registrations never outlive a test class.
- The header comment and the class summary still say the container is filled by `Com` alone. I update both to mention `Register` and the precedence rule, and I extend the comment in `Com` with that rule.

A test should pin down several behaviours:
- A registered implementation with a parameterless constructor comes back from `Get<T>`.
- `NewInstance` yields distinct objects, and another mode yields the same object twice.
- Constructor parameters are filled from `Com` instances.
- A `Com` instance beats a registration made after it.
- `Get(string)` finds a registered implementation by its full name.
- An unsatisfiable constructor and a two-type cycle both raise `InvalidOperationException` rather than returning null or overflowing.

@@ -3,7 +3,8 @@
  * and asks an optional Responder, given the MethodInfo and arguments, for the answer. EstadoGlobal
  * snapshots the process-wide services, profile, navigation, reader and Forms application when a
  * test class is built, and puts them back on Dispose. Servicos is the dependency container the
- * view models read, filled by type with Com.
+ * view models read, filled by type with Com, or with Register, whose implementations it builds on
+ * demand from what it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +92,81 @@
     }
 
     /// <summary>
-    /// The container the view models take their services from, holding the given instances.
+    /// The container the view models take their services from, holding the given instances and
+    /// building registered implementations when asked: a new one per request for
+    /// InstanceType.NewInstance, a single shared one for any other mode. An instance given with Com
+    /// wins over a registration for the same type, whatever the order of the calls.
     /// </summary>
     public class Servicos : IDependencyService
     {
         readonly Dictionary<Type, object> instancias = new Dictionary<Type, object>();
+        readonly Dictionary<Type, (Type Implementacao, InstanceType Modo)> registros = new Dictionary<Type, (Type, InstanceType)>();
+        readonly Dictionary<Type, object> construidas = new Dictionary<Type, object>();
+        readonly HashSet<Type> emConstrucao = new HashSet<Type>();
 
         public Servicos Com<T>(T instancia) where T : class
         {
             // Keyed by the static type T, so Com(remoto) with an interface-typed variable stores
-            // it under that interface.
+            // it under that interface. It takes precedence over any Register for the same type.
             instancias[typeof(T)] = instancia;
             return this;
         }
 
-        public T Get<T>() where T : class => instancias.TryGetValue(typeof(T), out var i) ? (T)i : null;
+        public T Get<T>() where T : class => (T)Resolver(typeof(T));
         /// <summary>
-        /// Matches the instance's runtime type full name, not the key it was stored under.
+        /// Matches the instance's runtime type full name, not the key it was stored under; failing
+        /// that, the full name of a registered implementation whose type has no Com instance.
         /// </summary>
-        public object Get(string typeName) => instancias.Values.FirstOrDefault(i => i.GetType().FullName == typeName);
-        public void Register<T, TImpl>(InstanceType instanceType = InstanceType.NewInstance) where T : class where TImpl : class, T { }
+        public object Get(string typeName)
+        {
+            var instancia = instancias.Values.FirstOrDefault(i => i.GetType().FullName == typeName);
+            if (instancia != null)
+                return instancia;
+            var registro = registros.FirstOrDefault(r => !instancias.ContainsKey(r.Key) && r.Value.Implementacao.FullName == typeName);
+            return registro.Key == null ? null : Resolver(registro.Key);
+        }
+
+        public void Register<T, TImpl>(InstanceType instanceType = InstanceType.NewInstance) where T : class where TImpl : class, T
+        {
+            registros[typeof(T)] = (typeof(TImpl), instanceType);
+            construidas.Remove(typeof(T));
+        }
+
+        object Resolver(Type tipo)
+        {
+            if (instancias.TryGetValue(tipo, out var instancia))
+                return instancia;
+            if (!registros.TryGetValue(tipo, out var registro))
+                return null;
+            if (construidas.TryGetValue(tipo, out var construida))
+                return construida;
+            if (!emConstrucao.Add(tipo))
+                throw new InvalidOperationException($"Cyclic registration while building {tipo.FullName}.");
+            try
+            {
+                var nova = Construir(registro.Implementacao);
+                if (registro.Modo != InstanceType.NewInstance)
+                    construidas[tipo] = nova;
+                return nova;
+            }
+            finally
+            {
+                emConstrucao.Remove(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Uses the public constructor with the most parameters that can all be supplied by Com
+        /// instances or registrations.
+        /// </summary>
+        object Construir(Type implementacao)
+        {
+            var construtor = implementacao.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => instancias.ContainsKey(p.ParameterType) || registros.ContainsKey(p.ParameterType)));
+            if (construtor == null)
+                throw new InvalidOperationException($"{implementacao.FullName} has no public constructor whose parameters Servicos can supply.");
+            return construtor.Invoke(construtor.GetParameters().Select(p => Resolver(p.ParameterType)).ToArray());
+        }
     }
 }
